On an approved sales return, the location and unit pickers can still change a detail line, and the quantity button can still add a blank line. Approved returns must refuse these changes with the usual warning, while quantities of existing lines stay viewable, so the on-screen document keeps matching what was approved.

The location handler opens its LocationSelectForm straight away and writes the choice to the current detail row once the dialog returns OK. Nothing there asks whether the document is approved. The unit handler has the same gap: it begins by committing pending edits and adding a row when none is focused. OpenDetail also commits and adds a row when the focused handle is negative, again whatever the approval state. An approved return can therefore drift in memory from what was approved. Saving an approved document is probably refused elsewhere, so such a change would likely be stuck as an unsaved difference.

I put the check at the top of each handler, before EndEdit, AddNew or any dialog. Checking only when the result is written would let the user choose a location and then lose it, and in the unit handler a blank row would already exist by then. Making the whole grid read-only is another route, but it could also disable the quantity button, which is a useful way to look at rolls on an approved document. For that reason OpenDetail refuses only when the document is approved and FocusedRowHandle is below 0; it does not refuse every approved document.

Take an approved return whose focused line has location A. Today, clicking the location button and choosing B with OK puts B on the line. With the check, the warning appears, no dialog opens and the line keeps A. Take the same return with FocusedRowHandle at -1 and the quantity button clicked. Today a detail row is added; with the check, the warning appears and no row is added. With the handle at 0, the new condition is false and OpenDetail carries on as before.

For an unapproved return, all three conditions are false, so picking and row creation work as they do now. A test should pin down that the approved data set has the same row count and the same location and unit values after each button, and that the quantity button still gets past the check on a real line. The unit handler may not be attached to the column at runtime, which still has to be checked, but it should follow the same rule wherever it is used.

@@ -465,6 +465,13 @@
         /// </summary>
         private void OpenDetail()
         {
+            // The quantities of an approved document may still be viewed, but no new detail row may
+            // be added to it.
+            if (_SalesDeliveryMode.HeaderRow.IsApproved && bandedGridView1.FocusedRowHandle < 0)
+            {
+                XtraMessageBox.Show("当前单据已经审核不能修改。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Commits any pending grid edit first; a negative focused row handle means no real row
             // is focused, so a detail row is added and committed for the dialog to work on.
             _SalesDeliveryDetailBindingSource.EndEdit();
@@ -547,6 +554,12 @@
 
         private void _UnitRepositoryItemButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // An approved document keeps its units, so the picker is not opened at all.
+            if (_SalesDeliveryMode.HeaderRow.IsApproved)
+            {
+                XtraMessageBox.Show("当前单据已经审核不能修改。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Same row preparation as OpenDetail: commit pending edits and add a row when none is
             // focused, so a unit can be picked on the new item row.
             _SalesDeliveryDetailBindingSource.EndEdit();
@@ -599,6 +612,12 @@
 
         private void _LocationSelectItemButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // An approved document keeps its locations, so the picker is not opened at all.
+            if (_SalesDeliveryMode.HeaderRow.IsApproved)
+            {
+                XtraMessageBox.Show("当前单据已经审核不能修改。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             LocationSelectForm f = new LocationSelectForm();
             // The location is only written when the dialog returns OK and a detail row is current;
             // an OK with no selection clears both id and name.
